Launch requests in AppLauncher do not behave as independent requests. If a second launch is requested while an earlier one is still waiting out its delay, both waits finish and the app is launched twice. Each wait also reads the stored message only when it ends, so a message set after a launch was requested takes the place of the app that request was meant for. A launch should use the message that was stored when it was requested. A newer request should replace a launch that is still waiting, so each app opens once.

Right now `LaunchApp` clamps the delay and calls `StartCoroutine(LaunchAppCoroutine(t))` without keeping any handle. `LaunchAppCoroutine` waits `t` seconds and only then reads the field `mAppMessage`. If that is null or empty it logs and stops. Otherwise it passes the message text to `ConnectAndroid.LaunchApp`, and if that returns false it calls `WalleXSceneManager.Instance.ReturnToPreviousPage(true, false)`. The comment above the null check states the consequence outright: a `SetLaunchAppMessage` call during the delay decides what is launched.

This causes two problems. Nothing stops a second coroutine from starting while the first is still waiting, and both read the same shared field when their waits end. The scene manager calls `SetLaunchAppMessage` and then `LaunchApp` with `FADE_TIME`, with `delay`, or with `0`. Suppose a user picks app A, which starts a fade-length wait, and then picks app B before the fade ends. The message becomes B and a second wait with delay 0 starts. The zero-second coroutine launches B on the next frame. When the fade coroutine ends it also reads B and launches B a second time. App A never launches, and B receives two launch calls. If the second B launch fails, the page also goes back a step while B is already in front. The same thing happens without a second `LaunchApp` call: after `SetLaunchAppMessage(A)` and `LaunchApp(1)`, a `SetLaunchAppMessage(B)` half a second later means B opens when the wait ends.

The cause is that a request does not own its message or its lifetime. To fix it, the message is captured when `LaunchApp` is called, and the one waiting launch is tracked so a later request can cancel it.

For the message, I pass it to the coroutine as a parameter: `LaunchAppCoroutine(float t, HomeAppMessage appMessage)` is started with the current `mAppMessage`. The coroutine then uses only `appMessage`, in the null or empty check, in the log lines, and in the `ConnectAndroid.LaunchApp` call. The null or empty case stays the same. It still waits, still logs "LaunchApp fail! appMessage IsNullOrEmpty" with the message appended, and still ends with no page change. I considered checking for an empty message straight away in `LaunchApp`. That would change when the failure is logged, though, and it has nothing to do with the double launch, so I leave it alone.

For the lifetime, I store the `Coroutine` that `StartCoroutine` returns in a new private field. A small private helper stops and clears it before a new one starts. I chose "newest request wins" over "ignore requests while one is pending" because the newest request is what the user asked for last, and because the scene manager follows each `SetLaunchAppMessage` with its own `LaunchApp`. Ignoring the later call would bring back the exact mismatch I am fixing, since the earlier request's message would open even though the user moved on. I also considered clearing `mAppMessage` once a launch takes it. I decided against it: the header describes the class as keeping a pending message, and some caller of `LaunchApp(0)` in the scene manager probably expects the stored message to still be there. Clearing it could turn that into a silent "IsNullOrEmpty" failure.

The coroutine clears the tracked handle as soon as its wait is over, before it looks at the message. From then on the launch is no longer pending, and it runs to its end within the same frame, because `ConnectAndroid.LaunchApp` and `ReturnToPreviousPage` are plain calls with no further yield. Clearing the shared field from inside the coroutine is safe because an older coroutine is always stopped before a newer one is stored. So only the current coroutine can reach that assignment. When `t` is 0, the first statement is still `yield return new WaitForSeconds(0)`. That means `StartCoroutine` returns, and the handle is stored, before the clearing line runs.

There is one edge case. If the GameObject is deactivated, Unity stops its coroutines, but the handle field keeps pointing at the dead coroutine. The next `LaunchApp` then calls `StopCoroutine` on it. That is probably a harmless no-op, and the only visible effect is one extra "cancel pending launch" log line. Disabling only the component does not stop coroutines, so I add no `OnDisable` handling. Resetting the handle there would make it lose track of a wait that is still running. Negative delays are still logged and clamped to 0 as before.

Using the earlier examples under the new code: `SetLaunchAppMessage(A)` and `LaunchApp(FADE_TIME)` store a waiting launch for A. `SetLaunchAppMessage(B)` and `LaunchApp(0)` cancel it and start a launch for B, so B is launched once on the next frame and A's wait never completes. With `SetLaunchAppMessage(A)`, `LaunchApp(1)` and then `SetLaunchAppMessage(B)` before the second ends, A is launched, because that message was captured when the request was made. B waits for its own `LaunchApp` call.

The existing usages still fit. The test that sets a native message for "com.example.game" and calls `LaunchApp(0f)` gets the same single launch attempt a frame later. The scene manager's `LaunchApp(FADE_TIME)`, `LaunchApp(delay)` and `LaunchApp(0)` keep their signatures. `CheckProjectionShelvedResponse` and `RefreshDisplay` have nothing to do with launching, so they stay as they are.

Two comments become false and need rewriting. The header should say that the message is taken when the launch is requested and that a newer request cancels one still waiting. The comment in the coroutine that says a mid-delay `SetLaunchAppMessage` decides the launch must go. I move the explanation next to the capture in `LaunchApp` and keep only the note about null or empty messages in the coroutine.

Tests should pin down three things. Two back-to-back `LaunchApp` calls with a nonzero first delay should produce exactly one call into `ConnectAndroid.LaunchApp`, carrying the second message. A `SetLaunchAppMessage` made during a delay should not change the app that request launches. And when the message is null at request time, the call should still log the failure after the wait and leave the page unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps one pending launch message and, when asked, launches the app it names through
- * ConnectAndroid after an optional delay. If the launch fails, it returns to the previous page. It
+ * ConnectAndroid after an optional delay. The message is taken when the launch is requested, and a
+ * newer request cancels a launch that is still waiting, so each request launches at most once.
+ * If the launch fails, it returns to the previous page. It
  * also takes the projection availability answer as a string, stores it in WalleXData and asks
  * FeatureCanvasController to redraw the projection entry. Instance is set in Start, so it is null
  * until this component's Start has run.
@@ -13,6 +15,7 @@
     private const string TAG = "AppLauncher ";
     private const string FALSE = "false";
     private HomeAppMessage mAppMessage = null;
+    private Coroutine mPendingLaunch = null;
     private static AppLauncher instance;
     public static AppLauncher Instance
     {
@@ -44,24 +47,41 @@
             t = 0;
         }
 
-        StartCoroutine(LaunchAppCoroutine(t));
+        // The message is taken now, so a SetLaunchAppMessage call during the delay only affects
+        // the next request. A launch that is still waiting is cancelled first, so two requests in
+        // a row launch once instead of twice.
+        CancelPendingLaunch();
+        mPendingLaunch = StartCoroutine(LaunchAppCoroutine(t, mAppMessage));
     }
 
-    private IEnumerator LaunchAppCoroutine(float t)
+    private void CancelPendingLaunch()
+    {
+        if (mPendingLaunch == null)
+        {
+            return;
+        }
+
+        VRLog.i(TAG, "LaunchApp cancel pending launch, a newer request replaces it");
+        StopCoroutine(mPendingLaunch);
+        mPendingLaunch = null;
+    }
+
+    private IEnumerator LaunchAppCoroutine(float t, HomeAppMessage appMessage)
     {
         yield return new WaitForSeconds(t);
 
-        // The message is read after the wait, so a SetLaunchAppMessage call during the delay
-        // decides what is launched. A null or empty message ends the coroutine with no page
-        // change.
-        if (mAppMessage == null || string.IsNullOrEmpty(mAppMessage.GetMessage()))
+        // Once the wait is over the launch is no longer pending and runs to its end in this frame.
+        mPendingLaunch = null;
+
+        // A null or empty message ends the coroutine with no page change.
+        if (appMessage == null || string.IsNullOrEmpty(appMessage.GetMessage()))
         {
-            VRLog.d(TAG, "LaunchApp fail! appMessage IsNullOrEmpty" + mAppMessage, true);
+            VRLog.d(TAG, "LaunchApp fail! appMessage IsNullOrEmpty" + appMessage, true);
             yield break;
         }
 
-        VRLog.i(TAG, "LaunchApp" + mAppMessage.GetMessage());
-        bool isLaunchSuccess = ConnectAndroid.LaunchApp(mAppMessage.GetMessage());
+        VRLog.i(TAG, "LaunchApp" + appMessage.GetMessage());
+        bool isLaunchSuccess = ConnectAndroid.LaunchApp(appMessage.GetMessage());
         if (!isLaunchSuccess)
         {
             WalleXSceneManager.Instance.ReturnToPreviousPage(true, false);
